The context-menu tests pin the entries only for menus built on a single item. Several-item menus show up only in passing, through the tag toggles and one Copy Files pick. Nothing says which entries such a menu should offer, for example when it mixes a file with a folder or with a missing file. Nothing checks that Remove from Dock, Keep in Dock, Remove from Group and Copy Path act on every selected item. Copy Files is never tried with a folder. Multi-selection is how the dock is mostly used, so these cases need coverage.

The first test in this class builds its menus through a local `Menu` that takes exactly one path. Every `Texts` assertion there describes a one-item menu. Those cover a file, a folder, a file inside a group and a kept file that is missing from disk. The action test uses a `Do` helper that also takes one path, and each pick touches a single item. Several items reach `Menus.ForItems` in only two places. The tag test passes `[a, b]` and checks how the colour entries toggle. The copy test passes two files and picks "Copy Files". So the most common real use, right-clicking a selection, has no pinned menu contents and no pinned effects for the dock and group entries.

The one-item assertions already give me the rule to extend. A folder's menu lacks "Open With", "Quick Look" and "Share". A missing file keeps only tags, "Copy Path" and the dock and group entries. A file in a group shows "Keep in Dock" and "Remove from Group" but not "New Group from Items…" or "Add Separator". For a selection, the natural expectation is that an entry appears only if it fits every selected item. The copy test also shows that copying several items is the "Copy Files" entry, while a single file gets "Copy". That pair is a concrete difference a multi-item menu must show.

Full-list equality, the style the one-item checks use, would be brittle here. The exact order and the full set of entries for a mixed selection depend on details the rule does not settle. One example is whether the dock entries appear when one item is kept and another is not. I add a small helper, `Offers`, next to `Texts`. It takes the menu, a list of entries that must be present and a list that must be absent. Each present entry is checked with `Assert.Contains` and each absent one with `Assert.DoesNotContain`, against the same top-level texts that `Texts` returns. The helper reuses `Texts`, so it reads the same level of the menu the existing checks read, and submenu entries stay out of it.

In the first test I add a second local, `Many`, beside `Menu`. It takes a group id first, which may be null, and then any number of paths. It spreads them into the collection passed to `Menus.ForItems` with `[.. ps]`, the same form the copy test already uses, so it fits whatever collection type that parameter is. The existing `Menu` stays as it is, and none of its assertions change.

With `Many` I pin four selections. a with b are both existing files, with a kept and b not. That menu must offer "Tags", "Copy Files", "Copy Path" and "New Group from Items…", and must not offer the singular "Copy". The dock entries are deliberately left out of that check, because the pair is half kept. a with sub, a file and a folder, must offer "Tags", "Copy Files" and "Copy Path". It must lack "Copy", and because of the folder it must also lack "Open With", "Quick Look" and "Share". a with gone, where gone is kept but absent from disk, must still offer "Tags" and "Copy Path". It must lose "Open", "Show in File Explorer", "Share", "Copy" and "Copy Files", just as gone's own menu does. Finally b with sub in group "g" must offer "Keep in Dock" and "Remove from Group" and lack "New Group from Items…" and "Add Separator", like the one-item group menu.

Take the mixed file-and-folder case as an example. Today no line builds that menu, so nothing stops the menu code from showing "Quick Look" for it, although Quick Look has nothing to show for the folder. Under the new check, `Offers(Many(null, a, sub), …)` fails if "Quick Look" is among the top-level texts. In the same way, if "Copy Files" were offered for a plus gone, the missing-item check fails. Picking that entry would try to copy a file that is not there.

For the effects I add a separate test rather than widen `Do` in the existing action test. That test asserts exact counts and a separator position that rest on its single-item sequence, and I do not want to disturb those. The new test makes a folder with a.txt, b.txt, c.txt and sub/. It keeps a, b and c, and puts b, c and sub into group "g". Its own `Do` takes an array of paths. It counts `AfterChange` calls the way the existing test does.

The sequence runs as follows. "Remove from Dock" on a and b must leave only c kept, and I check that at once. "Keep in Dock" on b and sub from the group menu must bring both back. The existing test shows that a newly kept item goes after the present ones, since sub landed after b there. So kept becomes c, b, sub. "Remove from Group" on b and c must leave the group with sub alone. "Copy Path" on a and c must put both paths on the clipboard, one per line. That makes four picks and four `AfterChange` calls, following the existing test, where "Copy Path" also counted.

The line-per-path expectation is the one assumption the rule does not already settle. I state it as the wanted outcome. Joining with `Environment.NewLine` is what a user pasting a path list into a shell or an editor expects. I check it by splitting the clipboard text on `Environment.NewLine` and comparing the parts with a and c, in selection order.

After the picks the test calls `Prefs.Load()`, as the existing one does. It then checks that kept is still c, b, sub, and that group "g" holds only sub. It also checks that the dock's `TileRects` list the kept items in order. So the effects must survive a reload and the dock must follow, not only the in-memory state.

Remove from Group on several items must not touch the dock. In the existing test, sub stayed kept after leaving the group, and here b stays kept after leaving it too. The final kept list captures that without a separate assertion.

The copy test gains a folder. Its `Ui.Folder` call now also creates sub/. After the existing checks on the two files and the "Copied." note, it picks "Copy Files" on a.txt together with sub. It then expects the file drop list to be a.txt followed by sub. That pins the rule that a folder counts as copyable, which matches the "Copy" entry its one-item menu shows. The earlier checks in that test are unchanged: the clipboard is cleared first, the two-file drop list is compared, and the note is looked up before the second pick.

Nothing else in the class changes. `Answer`, `Pick`, `Find` and `All` keep their signatures and behaviour, so the group tests that call `MenuTests.Answer` and `MenuTests.Pick` behave as before. `Pick` still throws when an entry is missing. That matters for the new action test, because a menu that wrongly hides "Keep in Dock" for a selection makes the pick fail loudly. The new assertions only add checks. No existing check is dropped or loosened, and no existing local or comment has its meaning changed.

@@ -37,6 +37,16 @@
 
     static string[] Texts(ToolStrip m) => m.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
 
+    /// <summary>
+    /// Checks a menu's top-level entries: each of has is offered and none of lacks is.
+    /// </summary>
+    static void Offers(ToolStrip m, string[] has, string[] lacks)
+    {
+        var texts = Texts(m);
+        foreach (var t in has) Assert.Contains(t, texts);
+        foreach (var t in lacks) Assert.DoesNotContain(t, texts);
+    }
+
     [Fact]
     public void The_menu_offers_what_fits_the_items() => Ui.Run(() =>
     {
@@ -46,6 +56,7 @@
         Prefs.S.Kept.AddRange([a, gone]);
         using var dock = new DockForm(null);
         ContextMenuStrip Menu(string p, string? group = null) => Menus.ForItems(dock, [p], new() { GroupId = group, Owner = dock });
+        ContextMenuStrip Many(string? group, params string[] ps) => Menus.ForItems(dock, [.. ps], new() { GroupId = group, Owner = dock });
         var file = Menu(a);
         Assert.Equal(["Open", "Open With", "Quick Look", "Show in File Explorer", "Share", "Tags", "Copy", "Copy Path",
                       "Remove from Dock", "New Group from Items…", "Add Separator"], Texts(file));
@@ -56,6 +67,15 @@
                       "Keep in Dock", "Remove from Group"], Texts(Menu(b, "g")));
         // A missing file keeps only tags, Copy Path and the dock and group entries.
         Assert.Equal(["Tags", "Copy Path", "Remove from Dock", "New Group from Items…", "Add Separator"], Texts(Menu(gone)));
+
+        // With several items an entry shows only if it fits every one of them; copying them is Copy Files, not Copy.
+        Offers(Many(null, a, b), ["Tags", "Copy Files", "Copy Path", "New Group from Items…"], ["Copy"]);
+        // A folder among them takes away what only fits files.
+        Offers(Many(null, a, sub), ["Tags", "Copy Files", "Copy Path"], ["Copy", "Open With", "Quick Look", "Share"]);
+        // One missing item among them takes away everything that needs the file on disk.
+        Offers(Many(null, a, gone), ["Tags", "Copy Path"], ["Open", "Show in File Explorer", "Share", "Copy", "Copy Files"]);
+        // In a group the group entries show, as for a single item there.
+        Offers(Many("g", b, sub), ["Keep in Dock", "Remove from Group"], ["New Group from Items…", "Add Separator"]);
     });
 
     [Fact]
@@ -83,6 +103,34 @@
         Assert.True(Items.IsSeparator(Store.Kept[0]));
         Assert.Equal([b, sub], Store.Kept.Skip(1));
         Assert.Equal([b], Groups.Get("g")!.Items);
+        Assert.Equal(Store.Kept, dock.TileRects().Select(t => t.Item1));
+    });
+
+    [Fact]
+    public void Picks_on_several_items_act_on_all_of_them() => Ui.Run(() =>
+    {
+        var dir = Ui.Folder("a.txt", "b.txt", "c.txt", "sub/");
+        string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt"), c = Path.Combine(dir, "c.txt"), sub = Path.Combine(dir, "sub");
+        Prefs.S.Kept.AddRange([a, b, c]);
+        Prefs.S.Groups["g"] = new GroupData { Name = "G", Items = [b, c, sub] };
+        using var dock = new DockForm(null);
+        int changes = 0;
+        void Do(string[] ps, string item, string? group = null) =>
+            Pick(Menus.ForItems(dock, [.. ps], new() { GroupId = group, Owner = dock, AfterChange = () => changes++ }), item);
+        Do([a, b], "Remove from Dock");
+        Assert.Equal([c], Store.Kept);
+        // Newly kept items go after the ones already there, in selection order.
+        Do([b, sub], "Keep in Dock", "g");
+        Do([b, c], "Remove from Group", "g");
+        Do([a, c], "Copy Path");
+        // Each of the four picks calls AfterChange once, however many items it covers.
+        Assert.Equal(4, changes);
+        // Copy Path puts each path on its own line.
+        Assert.Equal([a, c], Clipboard.GetText().Split(Environment.NewLine));
+        Prefs.Load();
+        // Leaving the group doesn't take b off the dock.
+        Assert.Equal([c, b, sub], Store.Kept);
+        Assert.Equal([sub], Groups.Get("g")!.Items);
         Assert.Equal(Store.Kept, dock.TileRects().Select(t => t.Item1));
     });
 
@@ -126,7 +174,7 @@
     [Fact]
     public void Copy_files_puts_the_file_list_on_the_clipboard() => Ui.Run(() =>
     {
-        var dir = Ui.Folder("a.txt", "b.txt");
+        var dir = Ui.Folder("a.txt", "b.txt", "sub/");
         string[] files = [Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt")];
         Clipboard.Clear();
         using var dock = new DockForm(null);
@@ -134,5 +182,9 @@
         Assert.Equal(files, Clipboard.GetFileDropList().Cast<string>());
         // A note starting "Copied." confirms the copy.
         Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Controls.OfType<Label>().Any(l => l.Text.StartsWith("Copied.")));
+        // A folder goes on the list along with a file, in selection order.
+        string sub = Path.Combine(dir, "sub");
+        Pick(Menus.ForItems(dock, [files[0], sub], new() { Owner = dock }), "Copy Files");
+        Assert.Equal([files[0], sub], Clipboard.GetFileDropList().Cast<string>());
     });
 }
